Deleting all reader groups of a network removes the groups and their reader-panel links from the database, but the panels are never told. A panel that held those groups has no readers download queued, so it probably keeps working from its old reader table until something else refreshes it. When the network itself stays in service, the caller should be able to ask for the affected panels to be refreshed as part of the delete, with no panel queued twice for the same range. Calls made as they are today must go on deleting without queuing anything.

DeleteReaderGroupsByNetwork loads the groups of the network, and for each one deletes the ReaderPanelInfo children and then the group row. That is all it does. Nothing in the loop touches DownloadDB, so once it returns there is no trace of which panels were linked to the groups, and no download is waiting for them. The neighbouring DeleteReaderGroupsByPanel does the opposite: it queues Command_DownloadPanelReaders for its panel in four ranges.

The silence is not wrong in every case. If the network is being torn down as a whole, queuing work for its panels is pointless, and that is probably why the method stays quiet. The gap is the other case, where someone clears the groups but keeps the network and its panels running. So I want this to be the caller's choice, with the quiet behaviour left as it is for everyone who calls the method today.

I make the choice a second overload with a bool, refreshPanels, and let the existing one-argument method forward to it with false. Putting an optional parameter on the existing method would look shorter, but it changes that method's signature, and an interface implementation cannot be satisfied that way. The server interface hands out ReaderGroupDB as the concrete type, so callers going through its ReaderGroup property reach the new overload without any interface having to grow.

The order of work matters. The links are the only record of which panels a group sits on, so they have to be read before DeleteChildEntities runs. The downloads, on the other hand, should be queued only after every group is gone. If I queued after each group, a download picked up quickly could go out while another group of the same network still has its rows, and with duplicates suppressed nothing would follow to correct it. So the loop collects, and a second loop queues.

What I collect is a set of ranges per panel. The range comes from GetReaderGroupRange on the group ID, where 73 to 108 gives 3 and anything higher gives 4. Two groups in the same block on the same panel need one download, while two groups in different blocks need two. A dictionary from panel ID to a HashSet of ranges expresses exactly that, and it also absorbs a group that has several readers on one panel. I considered passing each group's links to InsertReaderGroupDownload, which already groups by IdPanel, but it only sees one group at a time and would repeat a panel shared by several groups.

Take network 7 with group 80 linked to panels 3, 3 and 5, group 100 linked to panel 3, and group 120 linked to panel 5. Today DeleteReaderGroupsByNetwork(7) deletes all three groups and queues nothing. With refreshPanels true, panel 3 collects range 3 from groups 80 and 100, and panel 5 collects range 3 from group 80 and range 4 from group 120. That makes three downloads: panel 3 range 3, panel 5 range 3 and panel 5 range 4. Calling with 7 alone, or with 7 and false, still queues none.

The edges fall out without special handling. A network with no groups leaves the dictionary empty, so the second loop does nothing. A group with no links is deleted and contributes no panel. With refreshPanels false the links are not even read, so the existing call gains no extra query per group.

Building the DownloadInfo would now happen in a third place, with the same command each time. I move that into a small private method, InsertPanelReadersDownload, and have InsertReaderGroupDownload and DeleteReaderGroupsByPanel use it too. Both pass the same network, panel and range as before, so what they queue is unchanged. The comment at the top of the file speaks of downloads queued from the group ID, so it gets a sentence about the delete.

One limit I accept: if a delete throws partway through, the second loop never runs, and the groups already removed leave no download behind. Running the call again would not find those groups either. The present method already stops halfway in the same situation, and whether a transaction wraps such calls still has to be checked. Queuing in a finally block would send panels a refresh during a failure, which seems worse to me than letting the exception surface.

A test should pin the example above as a set of panel and range pairs, not as a sequence, since neither the dictionary nor the set promises an order. It should also check that the one-argument call queues nothing, that groups and links are gone in both modes, and that the downloads are queued only after the last group is deleted. A check that DeleteReaderGroupsByPanel still queues ranges 1 to 4 covers the shared helper.

@@ -4,7 +4,8 @@
  * row mappers, then uses those helpers to insert, update and delete groups and their
  * ReaderPanelInfo children. Each insert or update also writes a log message through MessagesDB and
  * queues a panel-readers download through DownloadDB for every panel touched, with a range derived
- * from the group ID.
+ * from the group ID. Deleting the groups of a network queues the same download for the panels that
+ * lose readers, but only when the caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
             return 4;
         }
 
+        /// <summary>
+        /// Queues the readers download of one panel for one range of reader groups.
+        /// </summary>
+        private void InsertPanelReadersDownload(int netid, int panelId, int range)
+        {
+            BaseDB<DownloadDB>.Instance.InsertDownload(
+                new DownloadInfo(netid, panelId, AC215Commands.Command_DownloadPanelReaders, range));
+        }
+
         public int InsertReaderGroup(ReaderGroupInfo readgrp)
         {
             int result = InsertReturnId(readgrp);
@@ -130,8 +140,7 @@
             {
                 // We need a specific panel ID to continue so we take the first from the results of the loop above,
                 // inorder to, avoid the Iterator that can not be used with method that ends with Complete sign
-                BaseDB<DownloadDB>.Instance.
-                    InsertDownload(new DownloadInfo(netid, p.First().IdPanel, AC215Commands.Command_DownloadPanelReaders, range));
+                InsertPanelReadersDownload(netid, p.First().IdPanel, range);
             }
         }
 
@@ -168,11 +177,45 @@
         /// </summary>
         public void DeleteReaderGroupsByNetwork(int idnet)
         {
+            DeleteReaderGroupsByNetwork(idnet, false);
+        }
+
+        /// <summary>
+        /// Removes the groups of a network and their links. With refreshPanels set, every panel
+        /// that was linked to one of the groups gets a readers download, once per group range;
+        /// use it when the network and its panels stay in service.
+        /// </summary>
+        public void DeleteReaderGroupsByNetwork(int idnet, bool refreshPanels)
+        {
+            // Group ranges to download again, by panel ID
+            var panelRanges = new Dictionary<int, HashSet<int>>();
             var lrg = GetReaderGroupByNetwork(idnet);
             foreach (ReaderGroupInfo r in lrg)
             {
+                // The links are the only record of the panels, so read them before they go.
+                if (refreshPanels)
+                    AddPanelRanges(panelRanges, r.ID);
                 DeleteChildEntities<ReaderGroupInfo, ReaderPanelInfo>(r.ID);
                 DeleteEntity<ReaderGroupInfo>(r.ID);
+            }
+
+            // Queued only after all groups are gone, so no download carries a half-deleted state.
+            foreach (var panel in panelRanges)
+                foreach (int range in panel.Value)
+                    InsertPanelReadersDownload(idnet, panel.Key, range);
+        }
+
+        /// <summary>
+        /// Adds the range of the given group to every panel the group is linked to.
+        /// </summary>
+        private void AddPanelRanges(Dictionary<int, HashSet<int>> panelRanges, int grpid)
+        {
+            int range = GetReaderGroupRange(grpid);
+            foreach (ReaderPanelInfo link in GetEntitiesByOtherEntityId<ReaderPanelInfo, ReaderGroupInfo>(grpid))
+            {
+                if (!panelRanges.ContainsKey(link.IdPanel))
+                    panelRanges.Add(link.IdPanel, new HashSet<int>());
+                panelRanges[link.IdPanel].Add(range);
             }
         }
 
@@ -184,7 +227,7 @@
             // The group range is not known per link here, so the readers download is queued for
             // all four ranges 1 to 4.
             for (int i = 1; i <= 4; i++)
-                BaseDB<DownloadDB>.Instance.InsertDownload(new DownloadInfo(net.IdNetwork, idPan, AC215Commands.Command_DownloadPanelReaders, i));
+                InsertPanelReadersDownload(net.IdNetwork, idPan, i);
         }
 
     }
